The reorder page can go wrong without leaving any trace. If the restaurant menu or the remote order settings are missing, loading just stops. If the menu gives no price for a cart item or combo part when its row is built, the row silently gets a price of zero. If there is no cart to add to, tapping add to order adds nothing. None of this reaches our error tracking, so we cannot tell these cases apart or see why they happen. Please have each one reported with enough detail to diagnose it, without changing what the user sees.

The reorder flow already sends caught exceptions to AppCenterHelper.TrackException with PageType.Reorder, but several of its failures never become exceptions. They are handled by an early return, a null-conditional or a fallback value, so nothing is recorded. From the outside, an empty page caused by a missing menu looks the same as one caused by missing remote settings, and a free-looking item looks the same as one that really costs nothing.

The load has two such exits. When menu is null it returns true at once, and when m_RemoteOrderSettings is null it does the same a few lines later. Returning true gives whoever awaits the work no hint that it stopped early. Take a first load of a cart with three items and no menu: today the method returns and no record exists. With the change it still returns true at the same point, but first it reports "Reorder load stopped: no restaurant menu (reload: False, cart items: 3)". The settings exit gets its own wording, so the two causes can be told apart in tracking. The comment saying the load ends quietly stops being accurate, so I reword it.

The pricing fallback is the more damaging case, because the page appears to work. For a cart item, basePrice is menuPrice?.Price ?? decimal.Zero, and for a combo part it is price?.Price ?? decimal.Zero. A null result and a genuine zero both come out as 0. I test the nullable value itself rather than basePrice, so an item the menu really prices at zero produces no report. That distinction matters, since included combo parts may well be free, and reporting them would bury the real problems.

Suppose a cart item has build id B12 and two options, and the menu no longer holds that build, so the calculation yields null. Under the present lines basePrice becomes 0 and nothing else happens. Under the new lines basePrice is still 0, and the tracker receives "Reorder cart item priced at zero: build not found on the menu (build: B12, options: 2)". If the same build comes back with a price of 4.50, basePrice is 4.50 and nothing is reported, before or after.

The bare fact that a price is missing does not say where to look, so the report also carries a reason. It separates four situations: the item has no build id, there is no menu data, the build cannot be found, or the build is found but no price comes out of the calculation. The last one points towards the options or the price data, which is why the option count is included. I check for an empty id and a null menu before calling FindProductBuild, so the diagnostic does not make that lookup with an argument that is obviously useless. The lookup runs only for unpriced rows.

Adding to the order has a similar blind spot. ProceedToAddToOrder returns without a word when m_Cart is null. When the application cart or its item list is null, the loop's null-conditional call adds nothing, as its own comment admits, while the message and the navigation still follow. To the user that probably looks like success. I report both, and the second report includes the number of selected rows. With two rows selected and no application cart, today leaves no trace; afterwards there is a report ending in "(selected rows: 2)", and the method carries on exactly as before.

For the channel I stay with TrackException and wrap the text in an InvalidOperationException that is created but never thrown. Throwing it inside the load would be simpler to write, but it would land in the existing handlers and bring up an error popup, which is a visible change nobody asked for. Debug output would avoid the wrapper but would never leave the device. The cost of an unthrown exception is that it has no stack trace, so the message has to identify the place on its own, and each one does.

I report each unpriced row as it is met instead of collecting ids and sending one summary. A summary would produce fewer records when a whole menu is unusable, but it would be lost if a later row threw before the list was finished. It would also need state carried through both building paths. The two helper methods keep the wording in one place and leave the call sites short.

The messages hold build ids, counts and the reload flag only. I leave out product names and the restaurant address because they add nothing to the diagnosis. Public signatures stay as they are, so the page that constructs the view model with a cart and calls UpdateQuantities or executes ToggleItemSelectionCommand is unaffected. I assume TrackException only records and shows nothing itself, which is how the name reads; that still has to be checked.

Tests should pin down that a null menu and null settings each give one distinct report and still return true, that a null price reports while a price of zero does not, and that combo parts are labelled separately from cart items. For adding to the order, a missing application cart should report the selected count and still send CART_MODIFIED. One limit remains: if the price calculation returns a zero price, not null, for an unknown build, that row goes unreported, so its behaviour for unknown ids is worth confirming.

@@ -186,8 +186,10 @@
 
                         if (menu == null)
                         {
-                            // Without a menu the load ends quietly and leaves any existing rows as
-                            // they are.
+                            // Without a menu the load ends with a report but no popup, and leaves
+                            // any existing rows as they are.
+                            TrackReorderProblem(
+                                $"Reorder load stopped: no restaurant menu (reload: {isReload}, cart items: {cart.CartItems.Count})");
                             return true;
                         }
 
@@ -195,6 +197,8 @@
 
                         if (m_RemoteOrderSettings == null)
                         {
+                            TrackReorderProblem(
+                                $"Reorder load stopped: no remote order settings (reload: {isReload}, cart items: {cart.CartItems.Count})");
                             return true;
                         }
 
@@ -271,6 +275,13 @@
                                     // counts as 1; quantity 3 at a base price of 4.50 gives a row
                                     // price of 13.50.
                                     var basePrice = menuPrice?.Price ?? decimal.Zero;
+                                    // Only a missing price is reported; a real menu price of zero
+                                    // is not.
+                                    if (menuPrice?.Price == null)
+                                    {
+                                        TrackUnpricedBuild("cart item", menu.Menu, cartItem.BuildId, cartItem.Options?.Count() ?? 0);
+                                    }
+
                                     var itemQuantity = cartItem.Quantity ?? 1;
                                     var cartProductItem = new CartProductItem
                                     {
@@ -347,6 +358,11 @@
                 var price = menu?.CalculateBuildPriceAndNutrition(item.Id, item.Options);
                 var buildEnergy = NutritionHelper.GetEnergyValue(price?.Nutrition);
                 var basePrice = price?.Price ?? decimal.Zero;
+                if (price?.Price == null)
+                {
+                    TrackUnpricedBuild("combo part", menu, item.Id, item.Options?.Count() ?? 0);
+                }
+
                 var itemQuantity = item.Quantity;
                 var cartItem = new CartProductItem
                 {
@@ -384,6 +400,43 @@
             return product?.Name ?? fallbackName;
         }
 
+        /// <summary>
+        /// Reports a row that falls back to a zero price, with the most likely reason why the menu
+        /// gave no price for its build.
+        /// </summary>
+        private void TrackUnpricedBuild(string rowKind, LocationMenu menu, string buildId, int optionCount)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(buildId))
+            {
+                reason = "no build id";
+            }
+            else if (menu == null)
+            {
+                reason = "no menu data";
+            }
+            else if (menu.FindProductBuild(buildId)?.Build == null)
+            {
+                reason = "build not found on the menu";
+            }
+            else
+            {
+                reason = "build found but no price calculated";
+            }
+
+            TrackReorderProblem($"Reorder {rowKind} priced at zero: {reason} (build: {buildId}, options: {optionCount})");
+        }
+
+        /// <summary>
+        /// Records a problem that is handled without an exception. The exception is only a carrier
+        /// and is never thrown, so it has no stack trace and the message must identify the place.
+        /// </summary>
+        private void TrackReorderProblem(string message)
+        {
+            AppCenterHelper.TrackException(new InvalidOperationException(message), PageType.Reorder);
+        }
+
         private void GetCartBalance()
         {
             CartTotal = GetTotal();
@@ -476,9 +529,18 @@
         private void ProceedToAddToOrder()
         {
             if (m_Cart == null)
+            {
+                TrackReorderProblem("Add to order ignored: no source cart");
                 return;
+            }
 
             var currentCart = ApplicationModel.Instance.Cart;
+
+            if (currentCart?.CartItems == null)
+            {
+                TrackReorderProblem(
+                    $"Add to order adds nothing: no application cart items list (selected rows: {CartProductItems.Count(x => x.IsSelected)})");
+            }
 
             foreach (var item in CartProductItems.Where(x => x.IsSelected))
             {
